The stop-condition toolbar adaptor has no way to tell anyone that its state changed. Code that sets State (to Disabled, Setup or Enabled) just swaps the button image, and any other part of the graph UI that cares about the stop-condition state has to poll State or be told separately by whoever made the change. Subscribers should be able to learn when the state actually changes, once per real change and not when the same state is set again. Button clicks must keep raising Notify exactly as they do now.

Today the adaptor has one event, Notify, which fires when the toolbar button is clicked. State has no backing field: the getter maps button.ImageKey back to a GraphStopConditionState, and the setter runs GetImageKey on the value and writes the result into button.ImageKey. Nothing else happens on a set, so a change from Disabled to Setup is visible only as a different image. The adaptor is built around the form's stopConditionButton and handed to the graph setup code. Anything else there that wants to react to the stop-condition state needs its own notification path.

I want an event that fires after State moves to a different value. The natural place to detect this is the setter. It already computes the new image key, and the current key is sitting on the button, so comparing the two strings tells me whether anything changes. If they match, the setter returns early and nothing is raised. Otherwise it writes the key and then invokes the handler. The reassignment being skipped is harmless because writing the same ImageKey again shows the same image.

I compare keys rather than reading State first. Reading State goes through GetState, which throws InvalidOperationException when the key was set elsewhere to a foreign string. The setter has never cared about the old key, and I don't want a setter that used to recover from a stray key to start throwing. With the string comparison, a stray key simply differs from the new one, so the key is written and the event fires. That is the right outcome, because the visible state really did change.

For storing subscribers I follow what the file already does for Notify rather than using a plain field-like event. notifyHandler starts as the no-op Fallback so that a click before any subscription never invokes null. It is also combined and removed through the compare-and-swap loop around Interlocked.CompareExchange. The new handler field gets the same treatment: it is initialised to Fallback in the constructor next to notifyHandler, and the public StateChanged event has add and remove accessors that use the same retry loop.

Because the field never holds null, the setter can call Invoke directly, exactly as graphStopConditionButton_Click does. Removing the last real subscriber leaves Fallback behind, since Delegate.Remove only drops the delegate it was given. I update the constructor comment about the no-op start so that it covers both handlers.

There are a few edge cases. An undefined enum value still makes GetImageKey throw InvalidOperationException before anything is compared or written, so the old image stays and no event fires. That keeps the documented behaviour of GetImageKey intact. The constructor writes the Disabled key straight to button.ImageKey rather than through State, and it sets the handler afterwards, so construction never raises StateChanged. Notify is untouched: a click still invokes notifyHandler and nothing else, and a click does not change State by itself. The event is raised on whatever thread set State, which for a ToolStripButton is in practice the UI thread. Callers that construct the adaptor and pass it on keep compiling unchanged, because only a public event is added.

Two examples. With the button showing "StopConditionDisabled", setting State to Setup currently writes "StopConditionSetup" and nothing else happens. After the change it writes the same key and StateChanged fires once, with the adaptor as sender and EventArgs.Empty. Setting Setup a second time currently reassigns "StopConditionSetup". After the change it sees the keys are equal, returns without raising anything, and State still reads back as Setup.

A test should pin down several things. A real transition raises StateChanged exactly once. Setting the current state again raises nothing. An undefined enum value throws InvalidOperationException and raises nothing. After an unsubscribe, a later transition no longer reaches the removed handler. A click raises Notify but not StateChanged. Finally, a foreign ImageKey followed by setting State to Enabled produces the "StopConditionEnabled" key and one StateChanged.

@@ -23,8 +23,10 @@
 			this.button = button;
 			this.button.ImageKey = GetImageKey (GraphStopConditionState.Disabled);
 			this.button.Click += graphStopConditionButton_Click;
-			// Starts with a no-op handler, so a click before any subscription never invokes null.
+			// Both handlers start as no-ops, so a click or a state change before any subscription
+			// never invokes null.
 			notifyHandler = Fallback;
+			stateChangedHandler = Fallback;
 		}
 
 		public event EventHandler Notify
@@ -39,6 +41,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after State is set to a value whose image key differs from the button's current one.
+		/// </summary>
+		public event EventHandler StateChanged
+		{
+			add
+			{
+				EventHandler before = stateChangedHandler;
+				EventHandler after;
+				do
+				{
+					after = before;
+					EventHandler combined = (EventHandler) Delegate.Combine (after, value);
+					before = System.Threading.Interlocked.CompareExchange<EventHandler> (ref stateChangedHandler, combined, after);
+				} while (before != after);
+			}
+			remove
+			{
+				EventHandler before = stateChangedHandler;
+				EventHandler after;
+				do
+				{
+					after = before;
+					EventHandler combined = (EventHandler) Delegate.Remove (after, value);
+					before = System.Threading.Interlocked.CompareExchange<EventHandler> (ref stateChangedHandler, combined, after);
+				} while (before != after);
+			}
+		}
+
 		public GraphStopConditionState State
 		{
 			get
@@ -49,7 +80,12 @@
 			}
 			set
 			{
-				button.ImageKey = GetImageKey (value);
+				string key = GetImageKey (value);
+				if (key == button.ImageKey)
+					return;
+
+				button.ImageKey = key;
+				stateChangedHandler.Invoke (this, EventArgs.Empty);
 			}
 		}
 
@@ -97,6 +133,7 @@
 
 		private ToolStripButton button;
 		private System.EventHandler notifyHandler;
+		private System.EventHandler stateChangedHandler;
 		private event EventHandler onNotify
 		{
 			add
